The player can only be moved and made to grab or shoot through the on-screen joypad. The class already keeps a start position, a minimum swipe distance and a swipe flag, but no input code ever reads them, so swiping on a phone does nothing. Add swipe control as an option: a horizontal swipe moves one column, and an upward swipe grabs or shoots exactly as the joypad does. Short strokes, such as taps on the joypad buttons, must be ignored. Swipes should also work with the mouse in the editor. When the option is off, behaviour stays exactly as it is today.

Today, `Update` only decides whether the joypad object should be active. All real input arrives through the public methods `NewMove(bool)` and `MobileShoot()`. The joypad buttons call them; one button is wired as `pc.NewMove(false)`. Meanwhile the class declares `fingerStartPos`, `minSwipeDist = 50.0f` and `isSwipe`, and nothing uses them. So swipe control was clearly planned but never finished, and a player on a touch device has no gesture control at all.

The simplest faithful way to finish it is to route gestures into the two methods that already exist. `NewMove` handles column wrapping, moves any held balls, plays the move sound, refreshes the arrow and nudges the jelly. `MobileShoot` decides between `GetBall` and `ShootBall` from `getBall` and `currentBalls.Count`. Both already return early unless `GameManager.isPlaying && !GameManager.isWating`. A swipe handler that only calls them therefore gets every existing rule for free. That includes the wait while balls settle, which `GetBall` enforces by holding `isWating` until `currentMovingObjCount` drops to zero. I prefer this to writing separate swipe movement code, which would duplicate the wrap logic and could drift from it.

Input is read at the top of `Update`, before the existing joypad block. It runs only when a new public inspector toggle is set. The toggle defaults to false, so scenes built in code, which set `ballShotSpd`, the soft object and sprite, the mesh, the text, the background, the arrays and `joyPad` but not the toggle, behave exactly as they do now. I am also making `minSwipeDist` public with its 50 value unchanged. Changing its visibility cannot break anything that compiles today, and it lets the threshold be tuned per device in the inspector.

I track strokes even while `isWating` is true and do not gate `ReadSwipe` on the game state. The methods it eventually calls do their own gating. This keeps the bookkeeping simple: a stroke always has a begin and an end. The only odd case is a stroke that starts before a state change and ends after it. If the player dies mid-stroke and respawns, a stale begin position could still be honoured on release. To prevent that, `SetPlayerDead` and `SetPlayerStartInit` clear `isSwipe`, and `EndSwipe` ignores any release that has no active stroke. A cancelled touch clears the flag too.

For the source of the stroke, touch is used when `Input.touchSupported` is true. I read only the first touch, `Input.GetTouch(0)`, and act on its Began, Ended and Canceled phases. On devices without touch, such as the editor or a desktop, the left mouse button stands in, using `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`. I choose the source by `touchSupported` rather than checking touch first and falling back to the mouse. Unity probably synthesises mouse events from touches by default, and mixing the two could read one physical swipe twice. `Input.mousePosition` is a Vector3, which converts implicitly to the Vector2 that `BeginSwipe` and `EndSwipe` take.

Classification happens once, on release. The delta is `pos - fingerStartPos`. If its magnitude is under `minSwipeDist`, nothing happens. That is what keeps taps on the joypad buttons from being read as swipes. If `|delta.x| > |delta.y|`, the stroke is horizontal and calls `NewMove(delta.x > 0)`, so right is positive x, matching `NewMove`'s own `moveRight` flag. Otherwise the stroke is vertical. An upward stroke (`delta.y > 0`, since screen y grows upward) calls `MobileShoot()`, because balls travel up the column. A downward stroke does nothing on purpose. There is no down action in the game, and giving it one would make accidental drags costly.

Here are some examples. With a stroke from (100, 200) to (180, 220), the delta is (80, 20) and its magnitude is about 82.5, above 50. The stroke is horizontal and rightward, so `NewMove(true)` runs. From column 6 that wraps to column 0 under the existing `myLine.Line7` branch. With a stroke from (100, 200) to (110, 240), the delta is (10, 40) with magnitude about 41.2, which is below 50, so nothing happens. Under the present lines neither stroke does anything, because no code reads the pointer at all.

A stroke with exactly equal |x| and |y| falls to the vertical branch. If it goes up, it shoots. I am fine with that tie-break, because a perfect diagonal is rare and shooting is the more deliberate action. A stroke of exactly 50 pixels counts, since the test is a strict less-than against the threshold.

Acting on release rather than during the drag gives each stroke exactly one action. Firing as soon as the distance is crossed would feel quicker, but then a long drag would need extra state to avoid firing again on the same stroke. The existing `isSwipe` flag fits the release model directly: set on begin, cleared on end.

There is a possible overlap with the joypad. A press that starts on a joypad button and drags 50 pixels or more sideways could in principle trigger both the button and a swipe. Unity's UI buttons probably fire on release only when the pointer is still over them, so a long drag off the button should not click it. That still has to be checked on a device. For short presses the threshold already separates the two.

Beyond the new fields and the three small methods, I am also updating the summaries of `NewMove` and `MobileShoot` to say that swipes reach them as well, so the comments keep describing every path into those methods. Apart from the `ReadSwipe` call in `Update` and the `isSwipe` resets in `SetPlayerDead` and `SetPlayerStartInit`, nothing else changes. Wrapping, the grab and shoot rules, the text in `currentBallsTxt`, the arrow count and the jelly forces all stay with the existing code. The other programme files only touch `Instance`, `currentMovingObjCount`, `ballShotSpd`, `CheckAndSetArrow`, `SetPlayerJoint`, `NewMove` and the serialised fields, and none of those change.

A test should pin down several cases. With the toggle off, `Update` never reads input. A release with no prior begin does nothing. A 49-pixel stroke does nothing and a 50-pixel horizontal stroke moves one column in the right direction, including the wrap from column 6 to 0 and from 0 to 6. An upward stroke while holding nothing starts a grab, and the same stroke while `isWating` is true is ignored. Finally, `SetPlayerDead` followed by a release does not act on the stroke that began before death.

@@ -20,8 +20,14 @@
 
     public float ballShotSpd;
 
+    /// <summary>
+    /// When on, a horizontal swipe moves one column and an upward swipe grabs or shoots, the same
+    /// as the joypad. Strokes shorter than minSwipeDist pixels are ignored, so taps on the joypad
+    /// buttons never count as swipes.
+    /// </summary>
+    public bool useSwipeInput = false;
     Vector2 fingerStartPos = Vector2.zero;
-    float minSwipeDist = 50.0f;
+    public float minSwipeDist = 50.0f;
 
     public List<Ball> currentBalls = new List<Ball>();
     /// <summary>
@@ -63,6 +69,10 @@
 
     void Update()
     {
+        if (useSwipeInput)
+        {
+            ReadSwipe();
+        }
         if (GameManager.isPlaying && !GameManager.isWating)
         {
             if (!GameManager.isWating)
@@ -83,8 +93,81 @@
     }
 
     /// <summary>
+    /// Tracks one stroke, from touch on touch devices or from the mouse elsewhere, and acts on
+    /// release. NewMove and MobileShoot check isPlaying and isWating themselves.
+    /// </summary>
+    void ReadSwipe()
+    {
+        if (Input.touchSupported)
+        {
+            if (Input.touchCount > 0)
+            {
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    BeginSwipe(touch.position);
+                }
+                else if (touch.phase == TouchPhase.Ended)
+                {
+                    EndSwipe(touch.position);
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    isSwipe = false;
+                }
+            }
+        }
+        else
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginSwipe(Input.mousePosition);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                EndSwipe(Input.mousePosition);
+            }
+        }
+    }
+
+    void BeginSwipe(Vector2 pos)
+    {
+        fingerStartPos = pos;
+        isSwipe = true;
+    }
+
+    /// <summary>
+    /// Horizontal strokes move toward their side; upward strokes grab or shoot. Downward strokes
+    /// and strokes shorter than minSwipeDist do nothing.
+    /// </summary>
+    void EndSwipe(Vector2 pos)
+    {
+        if (!isSwipe)
+        {
+            return;
+        }
+        isSwipe = false;
+
+        Vector2 delta = pos - fingerStartPos;
+        if (delta.magnitude < minSwipeDist)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        {
+            NewMove(delta.x > 0);
+        }
+        else if (delta.y > 0)
+        {
+            MobileShoot();
+        }
+    }
+
+    /// <summary>
     /// One input both grabs and shoots. Holding balls shoots them; an empty hand grabs from the
-    /// current column. With balls held but getBall false, nothing happens.
+    /// current column. With balls held but getBall false, nothing happens. An upward swipe also
+    /// lands here when swipe input is on.
     /// </summary>
     public void MobileShoot()
     {
@@ -118,7 +201,7 @@
 
     /// <summary>
     /// Movement wraps: right from column 6 goes to 0, and left from 0 goes to 6. Held balls follow
-    /// the player's column.
+    /// the player's column. Horizontal swipes also land here when swipe input is on.
     /// </summary>
     public void NewMove(bool moveRight)
     {
@@ -472,6 +555,7 @@
         myline = myLine.Line4;
         transform.position = new Vector2(3, 0);
         SetPlayerJoint(true);
+        isSwipe = false;
 
 
     }
@@ -484,6 +568,8 @@
         }
 
         ArrowManager.Instance.SetOFF();
+        // A stroke begun before death must not act after respawn.
+        isSwipe = false;
     }
     public void SetRespawnInit()
     {
